A related-products request that carries an empty rate structure or currency string is priced with that empty string. The defaults apply only when the value is null, although other operations treat empty and null alike. Empty values should count as not given, separately for each field, and values that are supplied should be used as they are.

A request without a product id is also reported badly: the caller gets the validation message buried behind the generic fetching error, followed by full exception text. It should get only the plain "Invalid input product id" message, still as a validation exception. Other failures should be reported as they are now.

DoProcess does two things with its input that don't hold up well. It chooses the pricing arguments with the ?? operator, which replaces null and nothing else, so an empty RateStructures or BaseCurrency goes straight into ProductHelpers.UpdateRelatedProducts. The existing comment admits this and notes that other operations test with IsNullOrEmpty. It also checks the product id inside the try block, so its own validation exception is caught and wrapped as though the fetch had failed.

The empty string matters because of how requests reach this operation. MeetingRegistration serializes its own input to XML and turns that into a ProductRelationsInput before calling DoProcess. An element that is there but has no content probably comes out of that as an empty string rather than null, so a client that leaves the currency blank most likely never gets the default. What the stored procedure does with an empty currency still has to be checked, but I can't think of a reading where it is a deliberate choice of price.

Take a request with ProductId 42, an empty RateStructures and an empty BaseCurrency. Today the helper receives "42" and two empty strings. With the new lines it receives "42", ProductHelpers.DefaultRateStructures and ProductHelpers.BaseCurrency. If the same request has "USD" as its currency and only the rate structures are empty, "USD" goes through untouched and just the rate structures fall back. Null input gets the defaults before and after.

I put the two choices into small private methods, ResolveRateStructures and ResolveBaseCurrency, which take the input and return the string to use. One generic method taking a value and a default would be shorter, but it would read the default on every call, even when the caller supplied a value. The ?? expressions only touch the default when they need it, and a conditional inside each method keeps that. I call both from inside the try, so if reading a default ever fails, that still surfaces through the same error path as today. I use IsNullOrEmpty rather than the whitespace variant to match the rule the comment attributes to the other operations. A string of spaces therefore still passes through as it does now.

For the missing id, the simplest cure is to test it before the try begins. With ProductId null, the caller today sees the "Error encountered" text first, then the complete text of the inner exception, with "DoProcess - GetRelatedProductDetails : Invalid input product id" somewhere inside it. Afterwards that sentence is the whole message passed to ValidationHelpers.CreateException. The alternative is to keep the check where it is and have the catch recognise validation exceptions and let them through, but then it would also let through any validation exception raised further down, which is a wider change than I want. Moving the check also removes the if/else, so the normal path sits one level shallower.

Anyone matching on the wrapped text for a missing id will notice the difference, and that is intended. The exception still comes from the same helper, so code that only handles validation exceptions should carry on as before. A failure during the fetch still goes through the wrapping, and the product id is still echoed on the output before the helper is called. The comment at the top of the file says every error gets the exception text appended, which stops being true, so I correct it and state the rule for empty values there.

Tests should pin the arguments that reach UpdateRelatedProducts for null, empty and supplied values, with one case where only one of the two fields is empty. Another should assert that a missing id yields the bare message with no "Error encountered" prefix, and a last one that an exception thrown by the helper still arrives with that prefix.

@@ -1,8 +1,10 @@
 /*
  * Returns the products related to one product, priced with the requested or default rate
- * structures and currency. DoProcess requires a product id, echoes it on the output and passes it
- * as a string to ProductHelpers.UpdateRelatedProducts. Every error, including a missing id, leaves
- * as a validation exception with the full exception text appended.
+ * structures and currency. An empty rate structure or currency string counts as not given.
+ * DoProcess requires a product id, echoes it on the output and passes it as a string to
+ * ProductHelpers.UpdateRelatedProducts. A missing id leaves as a validation exception with its own
+ * message only; every error while fetching leaves as a validation exception with the full exception
+ * text appended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +28,24 @@
             ProductRelationsInput ProductRelationsInput = (ProductRelationsInput)o;
             ProductRelationsOutput ProductRelationsOutput = new ProductRelationsOutput();
 
+            if (!ProductRelationsInput.ProductId.HasValue)
+            {
+                // Thrown before the try, so the caller gets this message without the
+                // "Error encountered" prefix.
+                throw ValidationHelpers.CreateException("DoProcess - GetRelatedProductDetails : Invalid input product id");
+            }
+
             try
             {
-                if (ProductRelationsInput.ProductId.HasValue)
-                {
-                    _logger.Trace("DoProcess - GetRelatedProductDetails : ProductId - {0}", ProductRelationsInput.ProductId.GetValueOrDefault());
-                    ProductRelationsOutput.ProductId = ProductRelationsInput.ProductId;
+                _logger.Trace("DoProcess - GetRelatedProductDetails : ProductId - {0}", ProductRelationsInput.ProductId.GetValueOrDefault());
+                ProductRelationsOutput.ProductId = ProductRelationsInput.ProductId;
 
-                    // The ?? fallbacks replace only null. An empty RateStructures or BaseCurrency
-                    // string is passed through as is, unlike operations that test with
-                    // IsNullOrEmpty.
-                    _logger.Trace("DoProcess - GetRelatedProductDetails : Calling ProductHelpers.UpdateRelatedProducts()...");
+                string rateStructures = ResolveRateStructures(ProductRelationsInput);
+                string baseCurrency = ResolveBaseCurrency(ProductRelationsInput);
+                _logger.Trace("DoProcess - GetRelatedProductDetails : Calling ProductHelpers.UpdateRelatedProducts()...");
 
-                    //Call product marketing stored procedure
-                    ProductRelationsOutput.RelatedProducts = ProductHelpers.UpdateRelatedProducts(Convert.ToString(ProductRelationsInput.ProductId.GetValueOrDefault()), ProductRelationsInput.RateStructures ?? ProductHelpers.DefaultRateStructures, ProductRelationsInput.BaseCurrency ?? ProductHelpers.BaseCurrency);
-
-                }
-                else
-                {
-                    // This throw is inside the try, so the catch below wraps it again and the
-                    // caller sees it behind the "Error encountered" prefix.
-                    throw ValidationHelpers.CreateException("DoProcess - GetRelatedProductDetails : Invalid input product id");
-                }
+                //Call product marketing stored procedure
+                ProductRelationsOutput.RelatedProducts = ProductHelpers.UpdateRelatedProducts(Convert.ToString(ProductRelationsInput.ProductId.GetValueOrDefault()), rateStructures, baseCurrency);
 
                 
 
@@ -60,6 +58,18 @@
             }
             return ProductRelationsOutput;
         }
+
+        // The default is read only when the request gives no rate structures, null or empty.
+        private static string ResolveRateStructures(ProductRelationsInput input)
+        {
+            return string.IsNullOrEmpty(input.RateStructures) ? ProductHelpers.DefaultRateStructures : input.RateStructures;
+        }
+
+        // The default is read only when the request gives no currency, null or empty.
+        private static string ResolveBaseCurrency(ProductRelationsInput input)
+        {
+            return string.IsNullOrEmpty(input.BaseCurrency) ? ProductHelpers.BaseCurrency : input.BaseCurrency;
+        }
     }
 
 }
